Exporting car parts can silently damage the data. A part's name, rarity and series come from a single row, so another row of the same part that disagrees loses its values. A level is never written out, so a missing, repeated or misplaced level makes every later stats entry of that part look like a different level. Whoever prepares the rows needs a way to check them beforehand and get a readable description of each such problem, including rows with no Guid. The exported data itself must stay exactly as it is today.

The header describes the arrangement: one row is one part at one level, ExtractCardData is called once per distinct Guid, and ExtractComponentStats is called for every row, with the result appended to that card. This split is compact, but it rests on two assumptions about the rows that nothing here checks, and when either is wrong the export still succeeds and looks healthy.

The first assumption is that all rows of a part agree on identity. ExtractCardData fills name, rarity and series from the row it is called on. Every other row with the same Guid carries its own copy of those three values, and they go nowhere. If a designer changes the series on the level 1 row and forgets the rest, or the other way round, the exported card simply takes whichever row supplies it.

The second assumption is about order. The comment on ExtractComponentStats says that level is not copied, so an entry's level is known only from its position. On the reading side, the server card manager sets Level to j + 1 while building components, which fits entry 0 being level 1. A gap, a duplicate or a swap therefore shifts stats and upgrade costs onto the wrong level without any sign of trouble.

The tempting fix is to put the level into the exported stats. I rule that out: it changes a format that saved or served data probably depends on, and it does nothing for the identity mismatch. Sorting rows by level is no better, since it hides a swap but leaves a gap or a duplicate in place, and it changes export order. Throwing from the two extract methods does not work either, because each sees one row and knows neither its position nor the other rows of its part. What is missing is a check over the whole set, made before the export.

So I add a static FindExportProblems on CarComponent, taking the rows in the order they are to be exported and returning a list of descriptions. It belongs beside the two extract methods because it encodes precisely what they drop. It keeps, per Guid, the first row seen, which stands for the one supplying the card, and a count of rows so far. Each row is compared with that first row on Name, Rarity and Series, and its Level is compared with the count plus k_firstLevel. Because the bookkeeping is per Guid, rows of different parts may be interleaved. I assume the export also takes the card from the first row of each Guid; that is the natural reading of the header, but it should be confirmed when the check is wired in.

Take two rows named Turbo with Guid g1, both Series 2, at levels 1 and 3. Today the export yields one card with two stats entries, and the level 3 numbers sit second, where they read as level 2. The check returns a single line: "Turbo (g1) level 3: its stats land in the position of level 2". Now take levels 1 and 2 with Series 2 and 3. Today the card says series 2 and the 3 vanishes; the check returns "Turbo (g1) level 2: Series is 3 but the card is exported with 2". With levels 1 and 2 and matching identity, the list is empty.

After a gap, every later row of that part is reported, not just the first. Levels 1, 3 and 4 give two lines, one for level 3 and one for level 4. I considered resynchronising after the first mismatch to keep the output short, but each of those entries really would be read at the wrong level, so each deserves its line. A duplicate behaves the same way: levels 1, 1, 2 report the second and third rows.

A row with a null or empty Guid needs separate handling. It cannot be tied to a card, and a null key would make the dictionary lookup throw, so it gets its own message and is skipped before any grouping. It does not advance the count of any part. The comparison goes through object.Equals, so a null name is handled, and a null name against an empty one counts as a difference, which is strictly what the two rows say. I leave stats and costs alone, because nothing in these methods says what a legal value would be, and a guess would only produce noise.

Existing callers notice nothing: both extract methods return the same values as before, no serialized field is introduced, and the new constant is not part of the stored row. Nothing runs the check by itself yet; calling it ahead of an export, and deciding whether a problem blocks that export, is up to the code that owns the list. The comments beside the dropped identity values and the uncopied level point to the check, so someone reading about the limitation finds the remedy.

Tests should pin down the clean case, a gap, a duplicate, a swapped pair, a mismatch in each of the three identity fields, an empty and a null Guid, and two interleaved parts that are each in order and give no problems. One more should confirm that a mismatch is measured against the first row of the part rather than the previous one: series 2, 3, 3 has to yield two lines, since both later rows disagree with the card.

@@ -3,9 +3,11 @@
  * splits it into two export shapes. ExtractCardData gives the per-part identity card and
  * ExtractComponentStats gives the per-level numbers. CarComponentList.Export calls the first once
  * per distinct Guid and the second for every row, appending the stats to that card.
+ * FindExportProblems checks a set of rows for what that split would drop or mislabel.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 [Serializable]
@@ -50,6 +52,11 @@
 	public float PitStopTime { get { return pitStopTime; } set { this.pitStopTime = value; } }
 
 	/// <summary>
+	/// Level that the first stats entry on an exported card stands for.
+	/// </summary>
+	const int k_firstLevel = 1;
+
+	/// <summary>
 	/// Card type 0 marks car-part cards and DriversData uses 1, so the two kinds can be told apart
 	/// in exported JSON.
 	/// </summary>
@@ -64,6 +71,8 @@
 		CarComponentExportData result = new CarComponentExportData
 		{
 			id = Guid,
+			// Other rows with this Guid get no card, so their values for the next three are
+			// dropped; FindExportProblems reports any that differ.
 			name = Name,
 			rarity = (int)RARITY,
 			series = this.Series,
@@ -75,7 +84,8 @@
 
 	/// <summary>
 	/// Coins to upgrade are exported as softCurrencyToUpgrade. Level is not copied, so a stats
-	/// entry's level is known only from its position in the card's list.
+	/// entry's level is known only from its position in the card's list. FindExportProblems reports
+	/// rows whose position would give them the wrong level.
 	/// </summary>
 	public CarComponentStats ExtractComponentStats()
     {
@@ -89,4 +99,57 @@
 		stats.softCurrencyToUpgrade = CoinsToUpgrade;
 		return stats;
     }
+
+	/// <summary>
+	/// Takes rows in the order they are to be exported and describes each one that the export would
+	/// drop values from or put at the wrong level. Rows of different parts may be mixed. The list is
+	/// empty when there is nothing to report.
+	/// </summary>
+	public static List<string> FindExportProblems(IEnumerable<CarComponent> rows)
+	{
+		List<string> problems = new List<string>();
+		Dictionary<string, CarComponent> cardRows = new Dictionary<string, CarComponent>();
+		Dictionary<string, int> rowCounts = new Dictionary<string, int>();
+		foreach (CarComponent row in rows)
+		{
+			if (string.IsNullOrEmpty(row.Guid))
+			{
+				problems.Add(row.DescribeProblem("it has no Guid to match it to a card"));
+				continue;
+			}
+
+			CarComponent cardRow;
+			if (!cardRows.TryGetValue(row.Guid, out cardRow))
+			{
+				cardRow = row;
+				cardRows.Add(row.Guid, row);
+				rowCounts.Add(row.Guid, 0);
+			}
+
+			row.AddCardMismatch("Name", row.Name, cardRow.Name, problems);
+			row.AddCardMismatch("Rarity", row.RARITY, cardRow.RARITY, problems);
+			row.AddCardMismatch("Series", row.Series, cardRow.Series, problems);
+
+			int exportedLevel = rowCounts[row.Guid] + k_firstLevel;
+			if (row.Level != exportedLevel)
+			{
+				problems.Add(row.DescribeProblem("its stats land in the position of level " + exportedLevel));
+			}
+			rowCounts[row.Guid]++;
+		}
+		return problems;
+	}
+
+	void AddCardMismatch(string field, object own, object onCard, List<string> problems)
+	{
+		if (!object.Equals(own, onCard))
+		{
+			problems.Add(DescribeProblem(field + " is " + own + " but the card is exported with " + onCard));
+		}
+	}
+
+	string DescribeProblem(string problem)
+	{
+		return string.Format("{0} ({1}) level {2}: {3}", Name, Guid, Level, problem);
+	}
 }
